Where each brick type's mesh lands in the shared brick texture is fixed in code. Anyone who rearranges that texture, or wants a different picture for one brick type, has to change the program and rebuild. We would like the position and size of a type's texture region to be settable on the brick meshes asset in the inspector, one brick type at a time. Types that are not configured must look exactly as they do now, and existing assets must keep working untouched. A half-filled entry should not ruin a brick's appearance.

The mesh setup picks a texture region by switching on the brick type, and each group of cases calls setupUV with four literal numbers: two scales and two offsets. Nothing on the asset takes part in that choice. The asset carries the list of meshes, so the geometry can be swapped in the inspector, but the place in the texture that the geometry samples cannot. Art and code are therefore tied together more tightly than they need to be, and moving one picture in the shared texture means finding the right literals and rebuilding.

What I want is a small list on the asset where each entry names a brick type and a region. The numbers already in the switch stay as the built-in answer, and an entry only replaces the answer for its own type. I prefer that to moving every region into data. Existing assets have no such data, so they would either need migrating or would lose their layout. With an empty list as the starting value, an asset saved before this field exists should load with no entries and behave as it does today.

A Rect is the natural shape for the region, because the four literals are exactly a width, a height, an x and a y. The one trap is order: setupUV takes the scales first and the offsets after, while the Rect constructor takes the position first. The Cat case, for example, passes 0.125, 0.125, 0.5, 0.875 today, so its region has to be written as 0.5, 0.875, 0.125, 0.125. Mixing these up would still compile, so it deserves a careful check.

In the switch, each case then only states its region, and the UVs are moved once afterwards. The alternative is to look for an entry first and skip the switch when one is found, but that leaves several separate calls that move UVs. Choosing the region first and applying it once keeps the decision in one spot. It also matters that the UVs are moved only once: applying an entry on top of UVs already squeezed into the built-in cell would give a region inside a region, which is not what someone typing texture coordinates expects.

Types that the switch does not list keep their UVs unchanged today. I start from the full region, position 0, 0 and size 1, 1, so such a type is scaled by one and offset by zero, which gives the same coordinates back. These types also gain something: an entry for one of them now works like any other, so a new brick type can be given its picture without a new case.

Concretely, take a Cat mesh with a vertex at UV (1, 1). The present literals scale it to 0.125 in both directions and offset it to (0.625, 1), and a vertex at (0, 0) goes to (0.5, 0.875). With no entry for Cat, the new path gives the same two points. With an entry of x 0.75, y 0.5, width 0.25 and height 0.25, the corner (1, 1) goes to (1, 0.75) and the corner (0, 0) goes to (0.75, 0.5), so the mesh covers precisely the region that was typed in.

The edge case I care about most is a fresh entry in the inspector. Depending on how it is created, it can hold an all-zero Rect instead of the default I give it, and a size of zero would pull every UV onto a single point and paint the brick in one flat colour. So an entry counts only when both width and height are above zero; otherwise the built-in region stands. This also rules out negative sizes, meaning mirroring is not offered. If two entries name the same type, the first usable one wins, which is easy to predict from the order in the inspector.

I keep the entry type and the list private and let Unity serialize the list through SerializeField. No other code needs to reach them, and the public surface stays as it is. The brick pool passes the instantiated meshes straight into PrepareMeshes, so it picks up the configured regions without any change on its side. The menu scene reads the meshes list directly from the loaded asset; that list keeps its name and type, and it is not affected by the regions.

Tests should pin down four things. With an empty list, Gray, Bronze and Cat give the same corner positions as today. An entry for one type moves that type and leaves another type alone. An entry with zero width or height is ignored. When a type appears twice, the first usable entry decides. Because the list is private, a test would probably fill it through a SerializedObject in the editor.

I do not clamp regions to the 0 to 1 range. A region that reaches past the edge may be deliberate with a repeating texture, and silently adjusting the numbers would be more confusing than showing the result. The opaque black vertex colours come after the UV step and do not depend on the region, so they need no attention here.

@@ -2,6 +2,7 @@
  * Builds the brick meshes, one per type. InstantiateMeshes copies each asset mesh so later edits
  * leave the asset untouched. PrepareMeshes then treats list index i as brick type i, moves that
  * mesh's UVs into a region of a shared texture, and paints all its vertices opaque black.
+ * Each type has a built-in region, which an entry in uvRegions on the asset can replace.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,21 @@
     public class LDBrickMeshes : ScriptableObject
     {
         public List<Mesh> meshes = new List<Mesh>();
+
+        // The place of one brick type in the shared texture, in UV units from the bottom-left
+        // corner.
+        [System.Serializable]
+        class UVRegion
+        {
+            public LuckyDrawBrickType brickType = LuckyDrawBrickType.Bronze;
+            public Rect region = new Rect(0f, 0f, 1f, 1f);
+        }
+
+        // Optional. A type without an entry here uses the built-in region from setupMesh.
+        [Tooltip("Replaces the built-in texture region of a brick type. " +
+            "Entries without a positive width and height are ignored.")]
+        [SerializeField]
+        List<UVRegion> uvRegions = new List<UVRegion>();
 
         public List<Mesh> InstantiateMeshes()
         {
@@ -43,7 +59,10 @@
             var uv = mesh.uv;
             var colors = new Color32[mesh.vertexCount];
 
-            // Types not listed here keep their UVs unchanged.
+            // Types not listed here start with the full texture, which keeps their UVs unchanged
+            // unless uvRegions has an entry for them.
+            var region = new Rect(0f, 0f, 1f, 1f);
+
             switch (brickType)
             {
                 case LuckyDrawBrickType.Gray:
@@ -53,19 +72,23 @@
                 case LuckyDrawBrickType.Thunder:
                     // setupUV scales and then offsets: corner (0,0) goes to (0, 0.75) and corner
                     // (1,1) goes to (0.25, 1), which is the top-left quarter-by-quarter cell.
-                    uv = setupUV(uv, 0.25f, 0.25f, 0f, 0.75f);
+                    region = new Rect(0f, 0.75f, 0.25f, 0.25f);
                     break;
                 case LuckyDrawBrickType.Bronze:
                 case LuckyDrawBrickType.Silver:
                 case LuckyDrawBrickType.Gold:
                 case LuckyDrawBrickType.Diamond:
-                    uv = setupUV(uv, 0.25f, 0.25f, 0.25f, 0.75f);
+                    region = new Rect(0.25f, 0.75f, 0.25f, 0.25f);
                     break;
                 case LuckyDrawBrickType.Cat:
-                    uv = setupUV(uv, 0.125f, 0.125f, 0.5f, 0.875f);
+                    region = new Rect(0.5f, 0.875f, 0.125f, 0.125f);
                     break;
 
             }
+
+            // Choose the final region first, so that the UVs are moved only once.
+            region = findRegion(brickType, region);
+            uv = setupUV(uv, region.width, region.height, region.x, region.y);
 
             // Opaque black matches shineLevel 0, and LDBrick's shine later rewrites these colours.
             for (var i = 0; i < colors.Length; ++i)
@@ -80,6 +103,26 @@
             mesh.colors32 = colors;
 
             return mesh;
+        }
+
+        // Returns the first usable entry for the type, or the built-in region if there is none.
+        Rect findRegion(LuckyDrawBrickType brickType, Rect builtIn)
+        {
+            for (int i = 0; i < uvRegions.Count; i++)
+            {
+                Rect region = uvRegions[i].region;
+
+                // A new inspector entry can be all zero, and a region without size would collapse
+                // every UV onto one point.
+                bool usable = region.width > 0f && region.height > 0f;
+
+                if (usable && uvRegions[i].brickType == brickType)
+                {
+                    return region;
+                }
+            }
+
+            return builtIn;
         }
 
         Vector2[] setupUV(Vector2[] uvs, float scaleX, float scaleY, float offsetX, float offsetY)
